A mission stage's quests can only be looked up by the field name they have in the stage data. Code that knows a quest's defId, for example because that quest was just finished, has to walk the whole map itself to learn whether the stage wants it. Once it holds an entry, that entry cannot say which key it belongs to. Let a stage answer how many of its quests use a given defId and hand those entries over, and let each parsed entry tell its own key. Existing lookups and construction must keep working.

The stage constructor walks the field names of the quests object, builds one MissionStageQuestDef per name and puts it into questMap under that name. The finished map goes to _quests. The key is therefore whatever the data author typed as a field name, while the identity of the quest sits one level down, in the required defId that the entry reads for itself.

That split is the cause of the awkwardness. A consumer that starts from a defId has the wrong handle for this map: it must iterate over all entries, compare defId on each and remember the key alongside. Nothing in the stage helps with that, and each consumer that needs it would probably write its own loop with its own idea of what to do when two entries match.

The second half of the gap is that the key is lost on the way in. The loop has it in the local variable key, uses it for questMap.Add and for Reflect.field, and then passes only the field's value to the entry's constructor. An entry taken out of the map and handed to another method no longer knows where it came from, so anything that tracks progress per key has to carry a pair around.

Take a stage whose quests object has the fields first, second and third, with the defIds hunt, escort and hunt. Today the map holds three entries, and finding the hunt ones means visiting all three by hand; the entry found under third exposes hunt as its defId but nothing that says third. With the new members, countQuestsByDefId("hunt") gives 2, getQuestsByDefId("hunt") gives an array of two entries, and their questKey values are first and third. Asking for "escort" gives 1 and a single entry whose questKey is second.

The same stage asked for "rescue" gives a count of 0 and an array of length 0. I want an empty array and not null there, because the caller's natural next step is a loop, and an empty result is an ordinary answer to this question. Null in this file means that an optional value is absent from the data, which is a different statement.

The example also settles the shape of the result. Field names within one object are distinct, but nothing in this parsing makes defId unique across them, so a method returning a single entry would silently have to choose one. Returning all matches leaves that choice to the caller. An array also fits the surrounding model, since the mission definition already exposes its queue as an array of stages.

An alternative is to fill a second dictionary keyed by defId while parsing. I decide against it. It would hold the same facts twice, and it would need a rule for an entry whose defId comes out as null, because a Dictionary refuses a null key and a stage that loads today could then start to fail. A stage probably has only a handful of quests, so a plain pass over _quests.Values costs next to nothing and always agrees with the map it reads.

Counting is a method of its own for two reasons. It answers the common yes or no question without allocating a result array, by comparing the result with zero, and it gives the exact length for the array before it is filled. Both passes use the same string equality on defId, so as long as the map is not changed between them the array has neither a gap nor an overflow. That comparison is case sensitive, and it is also safe for null: asking with null matches only entries whose defId is null, and otherwise gives nothing.

For the key, I add a constructor to MissionStageQuestDef that takes the key and the value and chains to the existing one. All the parsing stays in the one-argument constructor, so there is a single place that reads defId and the optional values. The alternative of changing the existing signature would break any other code that builds an entry directly. An entry built through the old constructor simply has a null questKey, which is honest, because it was not parsed as part of a stage.

Passing the key at construction also keeps it read-only. A setter that the stage calls after creating the entry would work, but it would open a value that nobody should change later, in a class whose visible members are properties backed by protected getters. I follow that same pattern for questKey, with a protected field and a _get_questKey method, so that it reads like its neighbours.

Order deserves a word. The matches come out in whatever order the dictionary enumerates its values, and Dictionary makes no promise about that. I say so in the comment above the method instead of suggesting that the first match is the first one in the data. A caller that needs a fixed order can sort on questKey, which is now available on each entry.

What stays the same matters as much here. The call to questMap.Add keeps its key and its position in the loop, and the value is still created from Reflect.field(questSource, key), so the map has the same keys and the same parsed contents as before. The line where the mission definition creates its stages passes one object and needs no attention. The header comment should mention the new abilities, since it is where this data shape is explained.

A test should pin down the three-quest stage above: two matches for the shared defId with both keys present regardless of order, one match for the single one, and zero with an empty, non-null array for an unknown one. It should also check that for every pair in the quests map the entry's questKey equals the pair's key, and that an entry created from a bare value still parses its defId and reports a null questKey. A stage with an empty quests object is worth a case too, where every defId counts 0.

@@ -3,6 +3,9 @@
  * by the quests object's field names. Each quest entry holds a required defId, an optional
  * reputationReward and an optional string reward map. Optional values stay null when absent, so
  * consumers can tell a missing value from zero or an empty map.
+ *
+ * Each quest entry parsed by a stage also carries its own map key as questKey. Different keys may
+ * name the same defId, so a stage can count its entries for a defId and return all of them.
  */
 using System.Collections.Generic;
 using haxe.lang;
@@ -27,7 +30,7 @@
 			while (keyIndex < keys.length)
 			{
 				string key = Runtime.toString(keys.__get(keyIndex++));
-				questMap.Add(key, new MissionStageQuestDef(Reflect.field(questSource, key)));
+				questMap.Add(key, new MissionStageQuestDef(key, Reflect.field(questSource, key)));
 			}
 			_quests = questMap;
 		}
@@ -40,6 +43,36 @@
 		public string dialogId
 		{
 			get { return _get_dialogId();}
+		}
+
+		// Number of quest entries in this stage that use defId, 0 when there is none.
+		public int countQuestsByDefId(string defId)
+		{
+			int count = 0;
+			foreach (MissionStageQuestDef quest in _quests.Values)
+			{
+				if (quest.defId == defId)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		// All quest entries in this stage that use defId, an empty array when there is none.
+		// The order of the entries is not guaranteed; questKey tells them apart.
+		public MissionStageQuestDef[] getQuestsByDefId(string defId)
+		{
+			MissionStageQuestDef[] matches = new MissionStageQuestDef[countQuestsByDefId(defId)];
+			int matchIndex = 0;
+			foreach (MissionStageQuestDef quest in _quests.Values)
+			{
+				if (quest.defId == defId)
+				{
+					matches[matchIndex++] = quest;
+				}
+			}
+			return matches;
 		}
 
 		protected string _dialogId;
@@ -59,6 +92,13 @@
 
 	public class MissionStageQuestDef
 	{
+		// Used by the stage: questKey is the field name that holds this entry in the quests object.
+		public MissionStageQuestDef(string questKey, object value) : this(value)
+		{
+			_questKey = questKey;
+		}
+
+		// Parses the entry alone; questKey stays null because no stage key is known.
 		public MissionStageQuestDef(object value)
 		{
 			_defId = Runtime.toString(Runtime.getField(value, "defId", 1461859584, true));
@@ -84,6 +124,12 @@
 			}
 		}
 
+		// Key of this entry in the stage's quests map, null when it was not parsed by a stage.
+		public string questKey
+		{
+			get { return _get_questKey();}
+		}
+
 		public Dictionary<string, string> reward
 		{
 			get { return _get_reward();}
@@ -99,6 +145,8 @@
 			get { return _get_defId();}
 		}
 
+		protected string _questKey;
+
 		protected string _defId;
 
 		protected int ? _reputationReward;
@@ -108,6 +156,11 @@
 		protected string _get_defId()
 		{
 			return _defId;
+		}
+
+		protected string _get_questKey()
+		{
+			return _questKey;
 		}
 
 		protected int ? _get_reputationReward()
